A lock records its user, client KB guid and UNC path, but it cannot say how a given user in a given client KB stands towards it. Callers have to load the locking user and combine the comparisons themselves, and it is easy to confuse "my lock, but in another KB" with "someone else's lock". The lock should answer that question itself, from its stored values. The user who holds a lock should also be able to move it to another client KB, with guid and path changing together. Existing members and stored data must keep working as they do.

The lock stores everything needed to identify its holder. KBUSERWITHLOCK keeps the id of the locking user, CLIENTKB the guid of the client KB, and CLIENTKBUNC the path of that KB. What is missing is any member that treats the first two as one fact. Each is exposed through its own property, so "who holds this?" is always put together outside the class.

That assembly does happen. The lock service compares LockerUser.Key with the requesting user's key and ClientKbGuid with the requester's guid, sometimes together and sometimes one at a time, and it has separate messages for an object locked by someone else and one locked in another KB. So the question has three answers, and a boolean would lose one of them.

The present route also costs more than it should. The LockerUser getter passes the stored int to Model.KB.LoadKBUser, so a caller who only wants to know whether the user is the same asks the KB for a whole user object first. The setter stores value.Id and nothing more, which means the id is already the entire identity the lock remembers. Comparing ids loses nothing the lock ever knew.

I therefore want LockerUserId as a read-only view of the stored int, with LockerUser built on top of it. The getter still calls LoadKBUser with the same value, so existing readers get the same user. I leave out a setter for the id, because LockerUser already is the way to write it and a second one would invite bare numbers that belong to no user.

GetOwnership takes the user and the client guid and returns a LockOwnership. The user is tested first and the guid only after that. The order matters: two users can work from the same client KB, and a guid match must not make one user's lock look like the other's. OwnInOtherKB is returned only when the user matches and the guid does not.

Take a lock stored with user id 4 and client guid A. Today, when user 7 in KB A asks, the getter loads user 4, the caller compares keys, and the guid comparison on its own says "equal", which misleads if it is read alone. With GetOwnership, 4 differs from 7, so the answer is OtherUser and the guid is never consulted. For user 4 in KB A the answer is Own, and for user 4 in KB B it is OwnInOtherKB.

In the enum I put OtherUser first on purpose. The first member is the default value of the type, so a LockOwnership that nobody assigned reads as "not yours". If Own came first, a forgotten assignment would quietly grant a lock. The value is computed on demand and never goes into the property bag, so the order has no bearing on saved data.

IsHeldBy is the yes-or-no form for callers who only need to know whether the lock is fully their own. It is defined through GetOwnership instead of repeating the two comparisons, so the two can never disagree. For user 4 in KB B it returns false, which is right for that question, and the caller who wants to know why uses GetOwnership.

The second half of the need is moving a lock. ClientKbGuid and ClientUNC have independent setters, so setting one and forgetting the other leaves a lock whose guid names one KB and whose path names another. Nothing in the two properties ties them together. MoveToClient writes both in one call, and the plain setters stay because other code may rely on them.

Moving must not become a way to take a lock from its holder. MoveToClient therefore asks GetOwnership first and throws InvalidOperationException when the answer is OtherUser. I considered returning false there, but false already has a useful meaning, namely that there was nothing to write. Folding a refusal into it would hide a real mistake in the caller.

The no-write case covers a repeated call with the same target. Suppose the lock holds guid A and the path \\srv\kb. Moving it to A and \\SRV\KB returns false and touches neither property, because Windows paths ignore case and I compare them with OrdinalIgnoreCase. Moving it to A and \\srv\kb2 returns true, since the same KB may simply have changed folder. A null path is safe too, as the static string.Equals accepts null on either side.

I keep the path out of ownership altogether. It is descriptive, and the same KB can be reached through more than one path, whereas the guid identifies it. The constants mark both values as belonging to client versions only. What an installation without a client KB passes as the guid still has to be checked, but plain equality gives a consistent answer as long as the same value is used when locking and when asking.

MoveToClient does not save. It works on the property values just as the setters do, and the caller keeps control of when the lock is persisted, with the boolean telling it whether there is anything to persist. The property names and their types stay as they are, so locks that already exist can answer the new questions without conversion. The comment beside KBUSERWITHLOCK says EntityReference although an int is read from it, so I correct it while the id gains a name of its own.

Tests should pin the three ownership answers for a lock with a known user and guid, including the case of a different user with the same guid, and check that IsHeldBy is true only for the full match. For MoveToClient they should cover a new guid, a new path under the same guid, a path differing only in case, and another user, where the exception must leave both stored values untouched. One more check is worth having: that comparing ids agrees with the key comparison the service uses, which it probably does because both sides are always KBUser objects.

@@ -2,7 +2,9 @@
  * Records that one KB user holds a lock on one entity or model, together with the client KB guid
  * and UNC path given when the lock is made. Every value lives in the entity's property bag.
  * CreateLock fills those values, GetReferencesFromData exposes the user and the locked object as
- * references, and LockedEntity turns the stored key back into the object.
+ * references, and LockedEntity turns the stored key back into the object. The user and the client
+ * KB guid together identify the holder: GetOwnership compares a requester with that pair, and
+ * MoveToClient re-points the lock at another client KB of the same user.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,26 @@
 
 namespace Jalnora.Packages.NormeTra.Entities
 {
+	/// <summary>
+	/// How a user working in a client KB stands towards the holder of a lock. OtherUser comes first
+	/// so that an unassigned value never reads as an own lock.
+	/// </summary>
+	internal enum LockOwnership
+	{
+		/// <summary>Another user holds the lock, whatever the client KB.</summary>
+		OtherUser,
+		/// <summary>The same user holds the lock, but from another client KB.</summary>
+		OwnInOtherKB,
+		/// <summary>The same user holds the lock from the same client KB.</summary>
+		Own
+	}
+
 	[Guid("7E941FAB-7E7A-4406-AD4B-7C4FDAC5723F")]
 	[KBEntityDescriptor("LockEntity")]
 	internal class LockEntity : Entity
 	{
 		const string LOCKS = "Locks";
-		const string KBUSERWITHLOCK = "KbUserWithLock";         //EntityReference
+		const string KBUSERWITHLOCK = "KbUserWithLock";         // Id of the KBUser
 		const string OBJECTLOCKED = "ObjectLocked";           // EntityReference
 		const string CLIENTKB = "ClientKbGuid";                 // Client Versions only
 		const string CLIENTKBUNC = "ClientKBUNC";           // Client Versions Only
@@ -73,20 +89,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the locking user as stored in the lock; reading it does not load the user.
+		/// </summary>
+		public int LockerUserId
+		{
+			get { return GetPropertyValue<int>(KBUSERWITHLOCK); }
+		}
+
 		public KBUser LockerUser
 		{
 			get
 			{
-				return Model.KB.LoadKBUser(GetPropertyValue<int>(KBUSERWITHLOCK));
+				return Model.KB.LoadKBUser(LockerUserId);
 			}
 			set
 			{
 				// Only value.Id is stored, so a null user throws NullReferenceException.
+				// GetOwnership compares this same Id.
 				SetPropertyValue(KBUSERWITHLOCK, value.Id);
 			}
 		}
 
 		/// <summary>
+		/// Compares a requester with the holder of the lock. The user decides first, so another user
+		/// gets OtherUser even from the same client KB. Only stored values are read.
+		/// </summary>
+		public LockOwnership GetOwnership(KBUser user, Guid clientKB)
+		{
+			if (LockerUserId != user.Id)
+				return LockOwnership.OtherUser;
+
+			return ClientKbGuid == clientKB ? LockOwnership.Own : LockOwnership.OwnInOtherKB;
+		}
+
+		/// <summary>
+		/// True only when both the user and the client KB are those of the holder.
+		/// </summary>
+		public bool IsHeldBy(KBUser user, Guid clientKB)
+		{
+			return GetOwnership(user, clientKB) == LockOwnership.Own;
+		}
+
+		/// <summary>
+		/// The new lock is LockOwnership.Own for the given user and clientKB.
 		/// entity and user must be non-null, since their Key and Id are read while the initializer
 		/// runs.
 		/// </summary>
@@ -101,16 +147,43 @@
 			};
 		}
 
+		/// <summary>
+		/// Client KB the lock is held from; together with LockerUserId it identifies the holder.
+		/// </summary>
 		public Guid ClientKbGuid
 		{
 			get { return GetPropertyValue<Guid>(CLIENTKB); }
 			set { SetPropertyValue(CLIENTKB, value); }
 		}
+
+		/// <summary>
+		/// Path of the client KB. It is descriptive only and plays no part in GetOwnership.
+		/// </summary>
 		public string ClientUNC
 		{
 			get { return GetPropertyValue<string>(CLIENTKBUNC); }
 			set { SetPropertyValue(CLIENTKBUNC, value); }
 		}
+
+		/// <summary>
+		/// Re-points the lock at another client KB of the user that holds it, setting guid and path
+		/// together. Returns false, writing nothing, when the lock is already there (the case of the
+		/// path is ignored). The caller saves the lock.
+		/// </summary>
+		public bool MoveToClient(KBUser user, Guid clientKB, string UNC)
+		{
+			LockOwnership ownership = GetOwnership(user, clientKB);
+			if (ownership == LockOwnership.OtherUser)
+				throw new InvalidOperationException("Only the user that holds the lock can move it to another KB.");
+
+			if (ownership == LockOwnership.Own && string.Equals(ClientUNC, UNC, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			ClientKbGuid = clientKB;
+			ClientUNC = UNC;
+			return true;
+		}
+
 		internal Entity LockedEntity
 		{
 			get
